In the course catalog list, a tile lights up only while the mouse is over it. Once a user has clicked a course and moved away, nothing shows which one was chosen, and in a long grid of similar covers it is easy to lose the place.

Keep the last chosen course visibly marked, whether its cover, name or badge was left-clicked, until another is chosen. The mark should survive the list being rebuilt. The hosting page should be able to read, set and clear the choice through a `SelectedCourseID` property. The three click events must keep working as today.

The tiles know only one kind of emphasis, which is hover. When the mouse leaves a panel, a cover or a name label, the matching leave handler puts the plain "courseImg" background back without asking anything, and the label's handler also returns the name to grey (85, 85, 85) in the regular font. The click handlers check for the left button and pass the event on if someone is subscribed. Nothing records which course was clicked, so the look of a tile cannot depend on it.

The root of the problem is therefore missing state, not a wrong colour somewhere. The control hands the CourseID to its subscribers through the clicked control and then forgets it. I need one remembered CourseID, a way to go from that ID to its tile, and leave handlers that consult it before they put the plain look back.

I store the ID as a string, not a reference to the chosen Panel. Tiles are thrown away and created again when the list is rebuilt, so a stored Panel would end up pointing at a disposed control. A CourseID stays meaningful across that. If the chosen course is absent from the new list, no tile is marked, but the ID is kept, and the mark returns when a later rebuild includes the course again.

To get from the ID to the tile, each panel carries the CourseID in its Name, which follows what the cover and the label already do for click subscribers. The badge is the odd one out, because its ID sits in Tag. Reading the parent panel's Name in all three click handlers avoids that difference: every one of them sets the selection in the same way, and none has to know where its own sender keeps the ID.

For the mark itself I reuse looks the control already has: the "courseImgEnter" background together with the pink, underlined name. The background alone would be ambiguous. If the mouse rests on the cover of a neighbouring tile, that tile has the lit background too, and the two would look the same. With the name styled as well, the chosen tile still stands out, and I need no new image resource that the platform data would have to supply.

The three leave handlers share one question, namely how a tile should look when the mouse is not on it. I put the answer in a single helper, ShowTileAtRest, and let all of them call it. Patching a condition into each handler separately would work, but then the panel and cover handlers would have to deal with the name as well, and the three could easily drift apart. The same helper serves the setter and the build, so the chosen look is defined in one place.

Take two courses with the IDs "A1" and "B2". Today, a left click on the cover of "A1" raises pictureBoxClick, and when the mouse leaves, the panel gets "courseImg" again, so it looks exactly like "B2". With the new lines the click first sets SelectedCourseID to "A1". On leaving, the helper sees that the panel's Name equals the stored ID, and the tile keeps "courseImgEnter" and its name stays (233, 81, 119) and underlined.

If the user then clicks the name of "B2", the setter keeps "A1" as the previous ID, stores "B2" and goes over the child panels. The panel named "A1" no longer matches the stored ID, so it falls back to "courseImg" with a grey, regular name, while the panel named "B2" gets the mark. All other tiles are left untouched, which also means that a tile currently lit by hover does not go dark merely because the selection moved elsewhere.

The order inside the click handlers matters. I set the selection before raising the event, for two reasons. A subscriber that reads SelectedCourseID then gets the course just clicked and not the one before it. And a subscriber may well move to another page and dispose of this list, in which case touching tiles after the event would be unsafe. The selection is also recorded when nobody is subscribed, because the mark is useful regardless. Other mouse buttons still do nothing.

The empty ID needs care. Control.Name turns null into an empty string, so a course without an ID would give a panel whose Name equals the initial value "". A bare comparison would then mark that tile before anyone has chosen anything. IsSelected therefore demands a non-empty stored ID first. In the setter I treat null as "", so a host can clear the mark with either value, and assigning the ID that is already set returns early.

The property is public and has a setter because the host builds this control itself, passing an edition, a subject and a size taken from its course panel, and subscribes to the three events. It probably creates a new list when it comes back to the catalog, and a fresh control starts with no selection. A host that wants to carry the choice over can assign SelectedCourseID straight after construction. No tiles exist at that point, so the loop finds nothing to mark, and the build applies the mark later.

That is why the build has to ask as well. Once a panel has its children, it receives its Name, and only if it is the selected one does the helper run on it. Every other tile is built as it is now. The helper has to come after the name label is added, since it looks for the label among the panel's controls. The names, event signatures and senders that the host relies on do not change, so its existing subscriptions compile and receive the same arguments.

I considered raising an event of its own when the selection changes, but the three click events already tell the host about every choice made with the mouse, and a change made by assignment is known to whoever assigned it. I also do not scroll a preselected tile into view. That depends on how the surrounding panel scrolls, which is the host's business. And the bare area of a panel stays unclickable, as widening the click target is a separate question.

A test should pin down that a left click on each of the three parts sets SelectedCourseID and that a subscriber already sees the new value. It should check that leaving the chosen tile keeps its look while leaving any other tile restores the plain one, and that choosing a second course unmarks the first. Further cases worth having are an ID assigned before the tiles exist, a rebuild that drops the course and a later one that brings it back, clearing with null, a right click that changes nothing, and a course with an empty ID that is not marked at the start.

@@ -4,6 +4,7 @@
  * Each tile is a Panel holding a cover PictureBox, a name Label and a purchase badge PictureBox.
  * The badge image depends on whether the logged-in user's purchased course IDs contain the tile's
  * CourseID. Hover handlers restyle the tile under the mouse through the sender and its Parent.
+ * The tile of the course chosen last stays marked when the mouse leaves it and after a rebuild.
  * Left clicks are forwarded to three public events, with the CourseID carried in the clicked
  * control's Name or Tag so subscribers can tell which course was chosen.
  */
@@ -62,6 +63,53 @@
         /// </summary>
         public event PictureBox2Click pictureBox_Click2;
         public delegate void PictureBox2Click(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// CourseID of the course chosen last, "" while none is chosen. It is kept apart from the
+        /// tiles, so it outlives a rebuild that disposes all of them.
+        /// </summary>
+        string selectedCourseID = "";
+
+        /// <summary>
+        /// 当前选中课程的CourseID，未选中时为空字符串
+        /// </summary>
+        /// <remarks>
+        /// A left click on a cover, name label or badge sets it before the matching event is
+        /// raised, so subscribers already read the new value. It may also be assigned before Load;
+        /// the tile is then marked when it is built. Assigning null or "" clears the mark.
+        /// </remarks>
+        public string SelectedCourseID
+        {
+            get { return selectedCourseID; }
+            set
+            {
+                string courseID = value ?? "";
+                if (courseID == selectedCourseID)
+                {
+                    return;
+                }
+
+                string previousCourseID = selectedCourseID;
+                selectedCourseID = courseID;
+
+                // Only the tile that loses the mark and the one that gains it are restyled, so a
+                // third tile lit by hover stays lit.
+                foreach (Control control in this.Controls)
+                {
+                    Panel tile = control as Panel;
+                    if (tile == null || tile.Name == "")
+                    {
+                        continue;
+                    }
+
+                    if (tile.Name == previousCourseID || tile.Name == selectedCourseID)
+                    {
+                        ShowTileAtRest(tile);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 指定用户显示的课程列表
         /// </summary>
@@ -285,6 +333,15 @@
                         panel.Controls.Add(pbPay);
                         panel.Controls.Add(pictureBox);
                         panel.Controls.Add(lblName);
+
+                        // The CourseID in Name is how SelectedCourseID finds the tile. If the
+                        // chosen course is in this list, its new tile is marked right away.
+                        panel.Name = xmlCourseList[num].CourseID;
+                        if (IsSelected(panel))
+                        {
+                            ShowTileAtRest(panel);
+                        }
+
                         // Each tile is added to this control's Controls; the children were added
                         // to the panel first, so the panel arrives complete.
                         this.Controls.Add(panel);
@@ -318,10 +375,40 @@
             tile.BackgroundImage = PlatformDataBLL.GetImageByName("courseImgEnter");
         }
 
+        /// <summary>
+        /// Tells whether the tile belongs to the chosen course. The check for "" keeps a course
+        /// without a CourseID from being marked while nothing is chosen.
+        /// </summary>
+        private bool IsSelected(Panel tile)
+        {
+            return selectedCourseID != "" && tile.Name == selectedCourseID;
+        }
+
+        /// <summary>
+        /// Gives the tile the look it has without the mouse on it: plain background and grey name,
+        /// or, for the chosen course, the highlighted background and a pink underlined name. The
+        /// name is styled too, so the chosen tile differs from one whose cover is hovered.
+        /// </summary>
+        private void ShowTileAtRest(Panel tile)
+        {
+            bool selected = IsSelected(tile);
+
+            tile.BackgroundImage = PlatformDataBLL.GetImageByName(selected ? "courseImgEnter" : "courseImg");
+
+            foreach (Control child in tile.Controls)
+            {
+                Label lb = child as Label;
+                if (lb != null)
+                {
+                    lb.ForeColor = selected ? Color.FromArgb(233, 81, 119) : Color.FromArgb(85, 85, 85);
+                    lb.Font = selected ? nameFontUnderline : nameFont;
+                }
+            }
+        }
+
         private void panel_MouseLeave(object sender, EventArgs e)
         {
-            Panel tile = (Panel)sender;
-            tile.BackgroundImage = PlatformDataBLL.GetImageByName("courseImg");
+            ShowTileAtRest((Panel)sender);
         }
 
 
@@ -337,14 +424,13 @@
         }
 
         /// <summary>
-        /// Leaving the cover restores the panel image. If the mouse moves back onto the panel, the
-        /// panel's MouseEnter lights it again.
+        /// Leaving the cover restores the tile's resting look, which stays lit for the chosen
+        /// course. If the mouse moves back onto the panel, the panel's MouseEnter lights it again.
         /// </summary>
         private void pictureBox_MouseLeave(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            Panel panel = (Panel)pb.Parent;
-            panel.BackgroundImage = PlatformDataBLL.GetImageByName("courseImg");
+            ShowTileAtRest((Panel)pb.Parent);
         }
 
 
@@ -362,17 +448,13 @@
         }
 
         /// <summary>
-        /// Restores the label's designer colour (85,85,85) and the regular shared font, and the
-        /// panel's plain background.
+        /// Restores the label's grey (85,85,85), the regular shared font and the panel's plain
+        /// background, unless the tile is the chosen one, which keeps its mark.
         /// </summary>
         private void lblName_MouseLeave(object sender, EventArgs e)
         {
             Label lb = (Label)sender;
-
-            lb.ForeColor = Color.FromArgb(85, 85, 85);
-            lb.Font = nameFont;
-            Panel panel = (Panel)lb.Parent;
-            panel.BackgroundImage = PlatformDataBLL.GetImageByName("courseImg");
+            ShowTileAtRest((Panel)lb.Parent);
         }
         #endregion
 
@@ -385,6 +467,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The tile is marked before the event, here and in the two handlers below, because
+                // a subscriber may read SelectedCourseID or dispose this list.
+                SelectedCourseID = ((Control)sender).Parent.Name;
                 if (pictureBoxClick != null)
                     pictureBoxClick(sender, e);
             }
@@ -394,6 +479,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                SelectedCourseID = ((Control)sender).Parent.Name;
                 if (label_Click != null)
                     label_Click(sender, e);
             }
@@ -406,6 +492,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                SelectedCourseID = ((Control)sender).Parent.Name;
                 if (pictureBox_Click2 != null)
                     pictureBox_Click2(sender, e);
             }
